Many settings in DeviceTypeDto are plain int codes whose meanings are written only in comments, so anyone who sets or checks one has to copy a bare number out of the prose. That is easy to get wrong: CanExplainLBS is switched on with 4 rather than 1, and the same SignalType number means different things depending on the device type. Let callers refer to the documented values of MacType, SignalType, CanExplainLBS, CanSaveHisState, Video and Pressure by name in code. The settings must stay ints with the same numbers, so existing callers and serialized data are unaffected.

DeviceTypeDto carries per-model settings, and its own class summary admits the awkward part: most int fields are codes whose allowed values appear only in their comments. The compiler knows nothing about those values. Whoever fills in a device model or branches on one reads the comment, picks a digit and types it, and the resulting line says nothing about what was meant.

The clearest trap is CanExplainLBS. Its name reads like a yes or no question, yet the comment gives 4 for LBS parsing on and 0 for off. Someone who writes CanExplainLBS = 1 by analogy with CanSaveHisState, where 1 means save, stores a value the comment does not define. Nothing in the present lines objects, and a reader of the calling code has no hint that anything is odd.

SignalType is harder still. One long comment packs three lists into a single line: one for device type 2, one for device type 1, and one with no device type attached. A 1 is a non-standard signal in the first list, a single standard signal without LBS upload in the second, and a non-standard signal again in the third. The number alone cannot be read without also knowing the device type.

So the need is a vocabulary in code. I want a nested static class of int constants beside each field whose comment spells out values. Then Video = DeviceTypeDto.VideoCode.AudioVideo says what Video = 3 says today, and the number assigned is identical.

The obvious alternative is to turn the properties into enums. I reject that because it would change the public property types: a caller that assigns an int literal other than 0 would stop compiling. Depending on the serializer's settings, enum members could also be written as text instead of numbers. This is a DTO, so its shape on the wire is probably relied on elsewhere. I know that two GetDeviceType methods build lists of DeviceTypeDto with object initialisers, and those have to keep compiling untouched.

A milder alternative is to keep the int properties and declare enums next to them, which forces a cast at every assignment and comparison. Constants avoid the cast entirely. Their usual drawback is that the value is compiled into the calling assembly, but these numbers are already a fixed convention, and changing one would be a breaking change however it was declared.

I also considered boolean helpers such as a read-only property that answers whether LBS parsing is on. Common serializers write out public readable properties, so that would add fields to the payload. Nested types holding constants are not instance members of the DTO and contribute nothing to its serialized form. They also leave the interpretation to the caller, which matters because some of the comments are not precise enough for me to build logic on them.

For SignalType, a single set of names would hide the very ambiguity I want to expose, so I give each list its own class. SignalTypeCode holds the list with no device type, SignalTypeCodeOfType1 the seven values for type 1, and SignalTypeCodeOfType2 the two values for type 2. With SignalType equal to 1, the caller today sees only a 1; under the new lines the matching name is SignalTypeCodeOfType1.Standard for type 1 and SignalTypeCodeOfType2.NonStandard for type 2. The zero case benefits as well: an unset SignalType is 0, which is two analog quantities for type 1 but a standard signal for type 2.

The comment speaks of a device type without naming the property that holds it. MacType is almost certainly that property, since its comment calls it the model type and the neighbouring MacTypeId comment talks about type 2. I therefore give MacType the names Unclassified, Type1 and Type2, with the last two deliberately neutral because nothing here says what those types are. Whoever maintains the consumers of MacType should confirm that link.

The SignalType comment also ends with a remark that passing 0 is the same as passing 1 and that 1 may always be passed. That sits uneasily with a list where 0 is standard and 1 is non-standard, and it probably belongs to the last list. I don't want to resolve it by guesswork, so the existing comment stays where it is and the constants simply mirror the listed values. Neither name is declared as an alias of the other.

Two other comments leave gaps. CanSaveHisState documents only 1; I add Off as 0 because the class summary says every unset field is 0, and a name for the default makes comparisons readable. The Pressure comment gives 1 for standard and 0 for none, then mentions 361 in connection with tyre pressure visualisation. I can't tell whether 361 is a value to store or just part of the description, so it gets no name, and the constants class says as much.

As for concrete values, CanExplainLBS = 4 today and CanExplainLBS = LbsExplainCode.On afterwards both store 4, while LbsExplainCode.Off is 0, exactly what a fresh object holds. For Video, 5 and VideoCode.SecurityCheck are the same number, and VideoCode.None equals the default. No property changes its type, accessors or default, and an undocumented number can still be assigned just as freely as before, so this offers names without adding validation.

The class summary has to change too, because its claim that allowed values appear only in comments would no longer hold. The new wording points to the nested classes, says the fields remain int, and keeps the statement that unset fields are 0. The property comments themselves stay, since they still help anyone hovering over a field. The constants carry short Chinese summaries to match the wording already used around them.

A test worth having pins every constant to its documented number, because a slip there would silently give a model the wrong setting. The most valuable assertions are that LbsExplainCode.On is 4, and that Standard is 1 in SignalTypeCodeOfType1 but 0 in the other two signal classes. A second check could serialize a default DeviceTypeDto and confirm that the set of fields is the same as before and that the int codes still come out as 0.

@@ -4,8 +4,10 @@
 namespace Raldatro.LocationService.Dtos.UserInfo
 {
     /// <summary>
-    /// Per-model settings. Most int fields are codes whose allowed values appear only in their own
-    /// comments, and every unset one is 0.
+    /// Per-model settings. Most int fields are codes, and every unset one is 0.
+    /// Where a field's comment spells out its values, the nested static class (or classes) right
+    /// after the field names them, e.g. <see cref="VideoCode"/> for <see cref="Video"/>.
+    /// The fields themselves stay int, so the stored and transmitted numbers are the documented ones.
     /// </summary>
     public class DeviceTypeDto
     {
@@ -100,6 +102,19 @@
         public int MacType { set; get; }
 
         /// <summary>
+        /// 型号类型(MacType)的取值
+        /// </summary>
+        public static class MacTypeCode
+        {
+            /// <summary>未分类</summary>
+            public const int Unclassified = 0;
+            /// <summary>类型1,信号类型见 <see cref="SignalTypeCodeOfType1"/></summary>
+            public const int Type1 = 1;
+            /// <summary>类型2,信号类型见 <see cref="SignalTypeCodeOfType2"/></summary>
+            public const int Type2 = 2;
+        }
+
+        /// <summary>
         /// 方向
         /// </summary>
         public int Clockwise { set; get; }
@@ -159,6 +174,58 @@
         public int SignalType { set; get; }
 
         /// <summary>
+        /// 信号类型(SignalType)的取值:未限定设备类型时
+        /// 设备类型是1或2时,同一数字含义不同,请用对应的类
+        /// </summary>
+        public static class SignalTypeCode
+        {
+            /// <summary>标准信号</summary>
+            public const int Standard = 0;
+            /// <summary>非标准信号</summary>
+            public const int NonStandard = 1;
+            /// <summary>油量,电量信号1</summary>
+            public const int OilPower1 = 2;
+            /// <summary>载重信号</summary>
+            public const int Load = 3;
+            /// <summary>载重器</summary>
+            public const int LoadSensor = 4;
+            /// <summary>电量油量信号2</summary>
+            public const int OilPower2 = 5;
+        }
+
+        /// <summary>
+        /// 信号类型(SignalType)的取值:设备类型是1时
+        /// </summary>
+        public static class SignalTypeCodeOfType1
+        {
+            /// <summary>两个模拟量,无Lbs上传</summary>
+            public const int TwoAnalog = 0;
+            /// <summary>单标准信号,无Lbs上传</summary>
+            public const int Standard = 1;
+            /// <summary>非标准信号,无Lbs上传</summary>
+            public const int NonStandard = 2;
+            /// <summary>载重器,无Lbs上传</summary>
+            public const int LoadSensor = 3;
+            /// <summary>非标准信号 + Lbs,无WiFi上传</summary>
+            public const int NonStandardWithLbs = 4;
+            /// <summary>无载重检测,驾驶行为分析</summary>
+            public const int DrivingBehavior = 5;
+            /// <summary>载重器 + Lbs,无WiFi上传</summary>
+            public const int LoadSensorWithLbs = 6;
+        }
+
+        /// <summary>
+        /// 信号类型(SignalType)的取值:设备类型是2时
+        /// </summary>
+        public static class SignalTypeCodeOfType2
+        {
+            /// <summary>单标准信号</summary>
+            public const int Standard = 0;
+            /// <summary>非标准信号</summary>
+            public const int NonStandard = 1;
+        }
+
+        /// <summary>
         /// 类型2表ID 是2时都返回2222222222
         /// </summary>
         public string MacTypeId { set; get; }
@@ -181,11 +248,34 @@
         /// 是否支持黑匣子查看 4:开启LBS解析 0:不开启LBS解析 
         /// </summary>
         public int CanExplainLBS { get; set; }
+
+        /// <summary>
+        /// LBS解析(CanExplainLBS)的取值
+        /// 注意:开启是4,不是1
+        /// </summary>
+        public static class LbsExplainCode
+        {
+            /// <summary>不开启LBS解析</summary>
+            public const int Off = 0;
+            /// <summary>开启LBS解析</summary>
+            public const int On = 4;
+        }
         /// <summary>
         /// 是否保存状态历史 
         /// 1 保存
         /// </summary>
         public int CanSaveHisState { get; set; }
+
+        /// <summary>
+        /// 保存状态历史(CanSaveHisState)的取值
+        /// </summary>
+        public static class HisStateCode
+        {
+            /// <summary>不保存(未设置时的默认值)</summary>
+            public const int Off = 0;
+            /// <summary>保存</summary>
+            public const int Save = 1;
+        }
         /// <summary>
         /// 租赁系统显示时间
         /// </summary>
@@ -196,9 +286,40 @@
         public int Video { set; get; }
 
         /// <summary>
+        /// 视频(Video)的取值
+        /// </summary>
+        public static class VideoCode
+        {
+            /// <summary>无</summary>
+            public const int None = 0;
+            /// <summary>标准视频</summary>
+            public const int Standard = 1;
+            /// <summary>TJ视频</summary>
+            public const int Tj = 2;
+            /// <summary>音视频</summary>
+            public const int AudioVideo = 3;
+            /// <summary>目标检测视频</summary>
+            public const int TargetDetection = 4;
+            /// <summary>安检</summary>
+            public const int SecurityCheck = 5;
+        }
+
+        /// <summary>
         /// 胎压：1 标准 0 没有,361胎压的可视化
         /// </summary>
         public int Pressure { set; get; }
+
+        /// <summary>
+        /// 胎压(Pressure)的取值
+        /// 只包含含义明确的0和1,361未在此命名
+        /// </summary>
+        public static class PressureCode
+        {
+            /// <summary>没有</summary>
+            public const int None = 0;
+            /// <summary>标准</summary>
+            public const int Standard = 1;
+        }
 
         /// <summary>
         /// 扩展数据 如LBSData
